The hide/stand cycle in the police patrol script is written out twice. canHide and canStand each turn on the muzzle, flip "CanHide", type in their own collider centre and size, and repeat the same random 3–5 second rescheduling. The random-target pick is also copied between Start and mayWalk. Tuning a pose, the delay or target selection means changing two places that must stay in step. I want each of these behaviours defined once, with the collider numbers named by pose. Timing, poses, animator calls and the public methods must behave exactly as they do now.

The script does two independent jobs. It patrols by sending the NavMeshAgent to random "TerrisPos" objects, and it alternates a hiding and a standing pose on a timer. Each job has its logic copied.

In the pose cycle, canHide sets "CanHide" to true, activates the muzzle, moves the box collider's center to (0, 2.06, 0) and sizes it to (1.77, 4.14, 1.46). It then draws Random.Range(1,4) and invokes canStand after a+2 seconds. canStand is the mirror image. It activates the muzzle, sets "CanHide" to false, uses center (0, 3.46, 0) and size (1.77, 8.02, 1.46), fires the "canStandFire" trigger, draws Random.Range(1, 4) and invokes canHide after a+2 seconds. The only real differences are the bool, the two collider vectors, the extra trigger in canStand and which method comes next. Everything else is the same statements in a slightly different order.

The random-target pick has the same problem on a smaller scale. Start and mayWalk both contain the full expression that indexes positionObjects with Random.Range(0, positionObjects.Length) and assigns the position to agent.destination. The comment warning that an empty tag search makes the index throw sits only above the copy in Start, even though mayWalk can hit the same failure.

The risk is drift. If someone retunes the delay in canHide and forgets canStand, the cycle becomes lopsided. If someone adds a check for an empty positionObjects array in Start, mayWalk would still crash. The collider numbers are also anonymous literals. Nothing says the 4.14-tall box is the crouched pose and the 8.02-tall one is upright, except which method they happen to sit in.

My plan is to introduce three small private helpers and four named vectors. setPose(bool hide, Vector3 center, Vector3 size) activates the muzzle, sets "CanHide" to the given value and applies center and size to the collider. scheduleNext(string poseMethod) draws the 1–3 value and invokes the named method after a+2 seconds. It keeps the existing comment about Random.Range excluding its upper bound. goToRandomPosition() holds the destination pick and takes the empty-array comment with it. The vectors become static readonly fields named hideCenter, hideSize, standCenter and standSize, declared next to boxCollider with a short comment saying which pose each pair belongs to.

canHide then becomes setPose(true, hideCenter, hideSize) followed by scheduleNext("canStand"). canStand becomes setPose(false, standCenter, standSize), then the "canStandFire" trigger, then scheduleNext("canHide"). The trigger stays in canStand rather than moving into setPose, because only the standing transition fires it. Passing a flag for it would blur what the helper does. Start and mayWalk each call goToRandomPosition() in the place where the long expression used to be.

I considered a single togglePose(bool hide) method holding an if/else over the two vector pairs. That keeps both branches side by side but still repeats the assignments inside each branch. It would also have to decide which method to invoke next, which mixes the pose with the scheduling. Passing the pose data into one setter and keeping scheduling separate gives each helper one reason to change. The invoke still goes through a string method name, as the original does. canHide and canStand must remain invokable by name because they schedule each other, and cancelAll cancels them by those exact strings. So I keep the names and the strings untouched.

The helper order needs a check. canHide originally set the animator bool before activating the muzzle, while canStand did it the other way round. setPose always activates the muzzle first. The muzzle's active state and an animator parameter do not depend on each other within one frame, so the order has no visible effect. Collider changes still happen before the "canStandFire" trigger, as before. The public surface is unchanged. canHide and cancelAll stay public with the same signatures, and StopchangeDestination and the changeDestination/mayWalk invoke chain are not touched apart from mayWalk's destination line.

Here is a worked example of the timing. Suppose Random.Range(1,4) returns 2 inside canHide. Today a is 2 and canStand is invoked after 4 seconds. With the change, scheduleNext("canStand") draws the same 2 and invokes canStand after 4 seconds. If canStand then draws 3, the old code invokes canHide after 5 seconds, and the new code does the same through scheduleNext("canHide"). The collider after canHide is center (0, 2.06, 0) and size (1.77, 4.14, 1.46) in both versions, now read from hideCenter and hideSize. For the patrol, with three "TerrisPos" objects and a roll of 1, both Start and mayWalk set agent.destination to the second object's position, exactly as the inlined expression did.

The edge cases stay as they were. An empty positionObjects array still throws IndexOutOfRange, now from inside goToRandomPosition, and the comment moves there so it covers both callers. A missing muzzle assignment still throws at the muzzle activation, which in canHide now comes before the animator bool is set. Cancelling still works because the invoked method names are unchanged. The disabled-agent path in changeDestination is untouched.

The existing scene test sets muzzle, calls canHide and then cancelAll. That should keep passing with nothing changed. A useful addition would pin down the pose data. After canHide, the box collider's center should be (0, 2.06, 0) and its size (1.77, 4.14, 1.46), and "CanHide" should read true. After cancelAll, no canStand invoke should remain pending. A second case could let canStand run and assert the standing center of (0, 3.46, 0), the size of (1.77, 8.02, 1.46) and "CanHide" false. That guards against swapping the hide and stand constants when they are passed in.

@@ -16,14 +16,19 @@
 	NavMeshAgent agent;
 	Animator anim;
 	BoxCollider boxCollider;
+
+	// Collider shape for the crouched (hiding) and upright (standing) poses.
+	static readonly Vector3 hideCenter = new Vector3(0f,2.06f,0f);
+	static readonly Vector3 hideSize = new Vector3(1.77f,4.14f,1.46f);
+	static readonly Vector3 standCenter = new Vector3(0f,3.46f,0f);
+	static readonly Vector3 standSize = new Vector3(1.77f,8.02f,1.46f);
     void Start() {
 
 		boxCollider = (BoxCollider)collider;
 		anim = GetComponent<Animator> ();
 		agent = GetComponent<NavMeshAgent> ();
         positionObjects = GameObject.FindGameObjectsWithTag("TerrisPos");
-        // Needs at least one tagged object, or indexing the empty array throws.
-        agent.destination = positionObjects[Random.Range(0, positionObjects.Length)].transform.position;
+        goToRandomPosition();
         InvokeRepeating("changeDestination", 0,1);
 
 		}
@@ -39,28 +44,16 @@
 	public void canHide()
 	{
 		
-		anim.SetBool ("CanHide", true);
-		
-		muzzle.SetActive(true);
-		boxCollider.center = new Vector3(0f,2.06f,0f);
-		boxCollider.size = new Vector3(1.77f,4.14f,1.46f);
-		// Random.Range with ints excludes the top value, so this gives 1 to 3 and the delay is 3
-		// to 5 seconds.
-		int a = Random.Range (1,4);
-		Invoke ("canStand",a+2);
+		setPose (true, hideCenter, hideSize);
+		scheduleNext ("canStand");
 		}
 
 	void canStand()
 	{
 		
-		muzzle.SetActive(true);
-		anim.SetBool ("CanHide", false);
-		boxCollider.center = new Vector3(0f,3.46f,0f);
-		boxCollider.size = new Vector3(1.77f,8.02f,1.46f);
+		setPose (false, standCenter, standSize);
 		anim.SetTrigger ("canStandFire");
-
-		int a = Random.Range (1, 4);
-		Invoke ("canHide", a+2);
+		scheduleNext ("canHide");
 		}
 
 	public void cancelAll()
@@ -89,7 +82,7 @@
     {
         agent.speed = 5;
         agent.Stop(false);
-        agent.destination = positionObjects[Random.Range(0, positionObjects.Length)].transform.position;
+        goToRandomPosition();
     }
     public void StopchangeDestination()
     {
@@ -99,5 +92,29 @@
         CancelInvoke("changeDestination");
         CancelInvoke("mayWalk");
     }
+
+    // Shared by canHide and canStand: shows the muzzle, sets "CanHide" and fits the collider
+    // to the pose.
+    void setPose(bool hide, Vector3 center, Vector3 size)
+    {
+        muzzle.SetActive(true);
+        anim.SetBool("CanHide", hide);
+        boxCollider.center = center;
+        boxCollider.size = size;
+    }
+
+    // Random.Range with ints excludes the top value, so this gives 1 to 3 and the delay is 3
+    // to 5 seconds.
+    void scheduleNext(string poseMethod)
+    {
+        int a = Random.Range(1, 4);
+        Invoke(poseMethod, a + 2);
+    }
+
+    // Needs at least one tagged object, or indexing the empty array throws.
+    void goToRandomPosition()
+    {
+        agent.destination = positionObjects[Random.Range(0, positionObjects.Length)].transform.position;
+    }
    
 }
